The tree service tests repeat themselves in ways that can hide mistakes. The operations tried on an unsaved owner are named in one list and dispatched in another, and a name the dispatch does not recognise silently runs "remove all" and still passes. The three tests that capture a select each spell out the same parameter and ordering checks by hand. Each operation and each shared check should be stated once, so that a new case cannot quietly test the wrong thing. Every current check must stay as strict; only the ordering argument displayed for the all-descendants cases may change.

The weak spot I care about most is UnsavedOwnerHasNoTreeToChange. Its operations live in two places: six InlineData strings above the method and a switch inside the Assert.Throws lambda. Five strings have a case of their own, while "remove all" has none and reaches service.RemoveAll() through the default branch.

That default makes the duplication harmful and not just untidy. Suppose someone adds InlineData("append twice") and forgets the switch, or mistypes "remove" as "remvoe". Under the present lines the string falls to default, RemoveAll runs, NotAssignedWithTreeException is thrown as the test expects, and the case passes under a name it never exercised. Nothing in the output hints at the mix-up.

The smallest repair is a real case for "remove all" and a default that throws. That would catch the mistake, but the names would still be written twice and kept in step by hand. I prefer a single table, TreeChanges, which maps each name to a delegate taking the service, the child and the other object. The theory then draws its names from the table's keys, so a case without an operation cannot be expressed, and a new entry becomes a case by itself.

I also consider passing the delegates directly as theory data. The trouble is that a delegate makes a poor test argument: it has no readable display text, and runners generally cannot serialize it to tell the cases apart. Passing only the string keeps "append", "insert after nothing" and the others as the visible arguments, exactly as they read today, and the delegate is looked up inside the test.

The table has to preserve one subtle case. "insert after nothing" calls InsertAfter with a null reference node and "insert after" calls it with a real second object. Both must survive as separate entries, because the comment above the assertion promises that the null form throws too. The delegate type carries the second object for everyone, and the entries that don't need it ignore it. The lookup happens inside the Assert.Throws lambda, so only the expected exception type satisfies the assertion, as now.

MemberData needs a public static member that yields object arrays, so the names are exposed through a small public property while the table itself stays private. Both need System.Collections.Generic, which means one more using directive. I enumerate the keys with a plain foreach and yield, since pulling in LINQ for one projection isn't worth it.

The second repetition is in the tests that capture a select. The direct children test, the all-descendants test and the path test each read values out of select.Parameters by index, turn the script into text, trim its end and compare it with a full "ORDER BY [t01].[...]" string. The only things that differ are the field in the brackets and the expected values, and those are what a reader wants to see.

So I want one helper, AssertSelect, that takes the captured script, the ordering field and the expected leading parameter values, makes both checks, and returns the trimmed text for whatever each test asserts about its conditions. Returning the text matters because the direct children test goes on to look for the ParentId and ProjectId conditions, and the all-descendants test looks for the two LIKE conditions. Trimming only drops trailing white space, so neither the Contains checks nor the Substring from WHERE can be affected.

An obvious step further is to let the helper do the capturing as well, taking the query as a delegate. I leave that out. The tests hand lambdas straight to InMemoryModel.CaptureSelect, and wrapping it would mean committing to its exact delegate type, which I'd have to check first. Keeping the capture in the test also keeps the TreeManager call under test in plain view, which is worth one line.

Take id 7 in the all-descendants test with useScopeIndex false. Today the test builds an array from parameters 0 and 1, compares it with "%.7.%" and "7.%", and later checks that the text ends with "ORDER BY [t01].[OutlineNumber]". With the helper, the case supplies "OutlineNumber", the call supplies the same two patterns, the helper collects the same two values into an array and compares them, and the suffix it composes is character for character the same string. With useScopeIndex true the only difference is "ScopeIndex" in the brackets.

The path test works the same way. For "3.7.12" it expects the first parameter to be "3,7,12," and the text to end with "ORDER BY [t01].[OutlineLevel]", and both expectations go through the helper unchanged. That test also builds two objects in the same two steps before wrapping each in a TreeNode, so a second helper, NodeNumbered, produces the node from an outline number. The root "12" must still give an empty result, and that assertion stays where it is. The deep node is then constructed before the capture instead of inside its lambda. The root node is already constructed outside any capture in this test, so that should be safe.

The helper compares only as many parameters as it is given. This is deliberate: the direct children test checks just the parent id 7 today, yet with a scope id of 5 its condition also refers to @Param1. Demanding an exact parameter count would need a different expectation for the unscoped and null-scope cases, and would be a new claim about the queries, not a tidier form of the old one. The helper's summary says it looks at the first parameters, so nobody mistakes it for a complete check.

Two small effects are worth knowing. Because the ordering check now runs before the condition checks, a select that is wrong in several ways may report a different failure first, though it fails either way. The all-descendants cases also show "ScopeIndex" or "OutlineNumber" as their argument where they used to show the whole ORDER BY text, so a filter on the full display name would need adjusting; I think one is unlikely.

What has to hold afterwards is simple to state. There are still six operations against the unsaved owner, each throwing NotAssignedWithTreeException, and GetChildNodes is still empty afterwards. The direct children cases still check ScopeIndex ordering whatever the settings say, and the comments explaining why the orders differ between the two child queries move along with the calls that now make those checks.

@@ -8,6 +8,7 @@
  * test starts from freshly built classes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Mediachase.Velbero.Data;
@@ -68,6 +69,33 @@
 		}
 
 		/// <summary>
+		/// Builds a tree node over an unsaved task that has only its outline number set.
+		/// </summary>
+		private TreeNode NodeNumbered(string outlineNumber)
+		{
+			MetaObject task = new MetaObject(_task);
+			task.Properties["OutlineNumber"].Value = outlineNumber;
+			return new TreeNode(task);
+		}
+
+		/// <summary>
+		/// Checks that the select binds the given values as its first parameters, in that order,
+		/// and that it ends by ordering on the given field alone. Returns the text without
+		/// trailing white space, for the checks on its conditions.
+		/// </summary>
+		private static string AssertSelect(SqlScript select, string orderField, params object[] firstParameters)
+		{
+			object[] bound = new object[firstParameters.Length];
+			for (int i = 0; i < bound.Length; i++)
+				bound[i] = select.Parameters[i].Value;
+			Assert.Equal(firstParameters, bound);
+
+			string sql = select.ToString().TrimEnd();
+			Assert.EndsWith("ORDER BY [t01].[" + orderField + "]", sql);
+			return sql;
+		}
+
+		/// <summary>
 		/// The tree fields come with no default, so a new object is in no tree (null, not 0). The
 		/// installer gets as far as the column of its first field, on the server.
 		/// </summary>
@@ -135,13 +163,35 @@
 			Assert.Equal(5, note.Properties["ProjectId"].Value);
 		}
 
-		[Theory]
-		[InlineData("append")]
-		[InlineData("insert after nothing")]
-		[InlineData("insert after")]
-		[InlineData("insert before")]
-		[InlineData("remove")]
-		[InlineData("remove all")]
+		/// <summary>
+		/// The operations that change a tree, by the name their test case shows. Each gets the
+		/// service, the child to work on and another object to place it next to.
+		/// </summary>
+		private static readonly Dictionary<string, Action<TreeService, MetaObject, MetaObject>> TreeChanges =
+			new Dictionary<string, Action<TreeService, MetaObject, MetaObject>>
+			{
+				{ "append", (service, child, other) => service.AppendChild(child) },
+				{ "insert after nothing", (service, child, other) => service.InsertAfter(child, null) },
+				{ "insert after", (service, child, other) => service.InsertAfter(child, other) },
+				{ "insert before", (service, child, other) => service.InsertBefore(child, other) },
+				{ "remove", (service, child, other) => service.RemoveChild(child) },
+				{ "remove all", (service, child, other) => service.RemoveAll() }
+			};
+
+		/// <summary>
+		/// One test case per entry of TreeChanges; xUnit needs the member to be public.
+		/// </summary>
+		public static IEnumerable<object[]> TreeChangeNames
+		{
+			get
+			{
+				foreach (string name in TreeChanges.Keys)
+					yield return new object[] { name };
+			}
+		}
+
+		[Theory]
+		[MemberData(nameof(TreeChangeNames))]
 		public void UnsavedOwnerHasNoTreeToChange(string operation)
 		{
 			// The BusinessObject is never saved, so the service is initialised with no current
@@ -154,18 +204,7 @@
 			Assert.Null(service.CurrentNode);
 			// Every operation throws NotAssignedWithTreeException, including InsertAfter with a
 			// null reference node.
-			Assert.Throws<NotAssignedWithTreeException>(() =>
-			{
-				switch (operation)
-				{
-					case "append": service.AppendChild(child); break;
-					case "insert after nothing": service.InsertAfter(child, null); break;
-					case "insert after": service.InsertAfter(child, other); break;
-					case "insert before": service.InsertBefore(child, other); break;
-					case "remove": service.RemoveChild(child); break;
-					default: service.RemoveAll(); break;
-				}
-			});
+			Assert.Throws<NotAssignedWithTreeException>(() => TreeChanges[operation](service, child, other));
 			// Reading children doesn't throw; with no node it returns an empty result.
 			Assert.Empty(service.GetChildNodes());
 		}
@@ -183,25 +222,23 @@
 			// Parent id 7 is bound as Param0; a scope id of 5 becomes a second parameter, while a
 			// null scope id becomes IS NULL with no parameter.
 			SqlScript select = InMemoryModel.CaptureSelect(() => TreeManager.GetChildNodes(_task, 7, scopeObjectId));
-			string sql = select.ToString();
+			// Direct children are ordered by ScopeIndex in every case here, including the unscoped
+			// one whose settings have UseScopeIndex false.
+			string sql = AssertSelect(select, "ScopeIndex", 7);
 
 			Assert.Contains("([t01].[ParentId]=@Param0)", sql);
-			Assert.Equal(7, select.Parameters[0].Value);
 			// For the unscoped case only the text after WHERE is checked, since ProjectId still
 			// appears in the select list.
 			if (scopeCondition != null)
 				Assert.Contains(scopeCondition, sql);
 			else
 				Assert.DoesNotContain("[t01].[ProjectId]", sql.Substring(sql.IndexOf("WHERE")));
-			// Direct children are ordered by ScopeIndex in every case here, including the unscoped
-			// one whose settings have UseScopeIndex false.
-			Assert.EndsWith("ORDER BY [t01].[ScopeIndex]", sql.TrimEnd());
-		}
-
-		[Theory]
-		[InlineData(true, "ORDER BY [t01].[ScopeIndex]")]
-		[InlineData(false, "ORDER BY [t01].[OutlineNumber]")]
-		public void AllChildNodesAreTheNodesBelowTheIdAtAnyDepth(bool useScopeIndex, string order)
+		}
+
+		[Theory]
+		[InlineData(true, "ScopeIndex")]
+		[InlineData(false, "OutlineNumber")]
+		public void AllChildNodesAreTheNodesBelowTheIdAtAnyDepth(bool useScopeIndex, string orderField)
 		{
 			TreeServiceMetaClassInfo info = new TreeServiceMetaClassInfo();
 			info.UseScopeIndex = useScopeIndex;
@@ -211,29 +248,25 @@
 			// so a node numbered "7" or "2.7" itself doesn't match.
 			SqlScript select = InMemoryModel.CaptureSelect(() => TreeManager.GetAllChildNodes(_task, 7, null));
 
-			// "2.7.3" and "7.3" are below 7; "17.3" and "2.7" are not.
-			Assert.Equal(new object[] { "%.7.%", "7.%" }, new object[] { select.Parameters[0].Value, select.Parameters[1].Value });
-			Assert.Contains("([t01].[OutlineNumber] LIKE @Param0) OR ([t01].[OutlineNumber] LIKE @Param1)", select.ToString());
-			// Unlike direct children, the order of all descendants follows UseScopeIndex.
-			Assert.EndsWith(order, select.ToString().TrimEnd());
+			// "2.7.3" and "7.3" are below 7; "17.3" and "2.7" are not. Unlike direct children, the
+			// order of all descendants follows UseScopeIndex.
+			string sql = AssertSelect(select, orderField, "%.7.%", "7.%");
+			Assert.Contains("([t01].[OutlineNumber] LIKE @Param0) OR ([t01].[OutlineNumber] LIKE @Param1)", sql);
 		}
 
 		[Fact]
 		public void PathToANodeIsItsAncestorsFromTheRoot()
 		{
-			MetaObject root = new MetaObject(_task);
-			root.Properties["OutlineNumber"].Value = "12";
-			MetaObject deep = new MetaObject(_task);
-			deep.Properties["OutlineNumber"].Value = "3.7.12";
+			TreeNode root = NodeNumbered("12");
+			TreeNode deep = NodeNumbered("3.7.12");
 
 			// A root outline number has no ancestors, so the result is empty.
-			Assert.Empty(TreeManager.GetPathToNode(_task, new TreeNode(root)));
-			SqlScript select = InMemoryModel.CaptureSelect(() => TreeManager.GetPathToNode(_task, new TreeNode(deep)));
+			Assert.Empty(TreeManager.GetPathToNode(_task, root));
+			SqlScript select = InMemoryModel.CaptureSelect(() => TreeManager.GetPathToNode(_task, deep));
 
 			// "3.7.12" becomes the id list "3,7,12," with dots turned into commas and a trailing
 			// comma; ordering by OutlineLevel puts the root first.
-			Assert.Equal("3,7,12,", select.Parameters[0].Value);
-			Assert.EndsWith("ORDER BY [t01].[OutlineLevel]", select.ToString().TrimEnd());
+			AssertSelect(select, "OutlineLevel", "3,7,12,");
 		}
 	}
 }
